GetStreamCardDataFromFolder turns the stored widget instance JSON into a StreamCardInstance in two places, each with its own null check and its own wording. It also spells out the full path through the export response every time it touches the widgets. The two copies of the rule can drift apart, and the URL logic is harder to follow than it needs to be. The rule for reading that JSON should exist once, and the method should read more simply. Results must stay the same for every folder, including scripts read before instances.json and folders with no such file.

The method needs the StreamCardJS value for every script it collects, and it works that value out from WidgetInstances, the JSON text kept from instances.json. Inside the loop this is one long conditional expression: null when WidgetInstances is null, otherwise a JsonConvert.DeserializeObject call. After the loop the same decision appears again, this time as an if block around a second DeserializeObject call. Both say that no JSON means no instance, but a reader has to compare two shapes to see it, and anyone who changes how the JSON is parsed has to remember both.

The second source of noise is the repeated widgetExportResponse.Widgets prefix. It stands in front of WidgetJSFiles and WidgetInstances throughout, and in the conditional expression it occurs twice on one line. I want a local named widgets that holds the WidgetExportResponse and is assigned to the response at the start. This relies on Widgets being an ordinary property that hands back the object it was given, which is probably so, since the present code already sets members through it and reads them back later.

For the parsing I add one private method, ParseWidgetInstances, which takes the JSON text, returns null for null and otherwise deserializes it. I let it return the StreamCardInstance and not the URL itself, so the two places keep their existing ?.StreamCardJS access and the method does one job. That access is still needed, because DeserializeObject can itself return null, for example for the text "null", and today both places tolerate that.

The tempting bigger step is to drop the URL from the loop and assign it to all scripts in one pass at the end. I decide against it because it is not equivalent. Each time a file named instances.json is met, WidgetInstances is overwritten. If the first gives the URL "one.js", then a script is read, and then a second gives "two.js", that script holds "one.js" today, since the last pass touches only items whose WidgetFileUrl is null. A single pass would give it "two.js". Parsing once when instances.json is read would also differ: a malformed first file that is replaced before any script arrives is never parsed today, and would then throw. So the parse stays where it is, per script and once at the end.

With the null rule inside the new method, the if around the final pass has no work left. When WidgetInstances is null, finalInstances is null, and the loop writes null into items whose URL is already null. That is a harmless assignment, and removing the condition takes away one level of nesting. The comment above that block, which says every script keeps a null URL when no instances.json was found, stays true.

Take a folder read in the order a.js, instances.json, z.js, where the JSON yields "cards/main.js". At present a.js is added with a null URL, z.js gets "cards/main.js" directly, and the final pass fills a.js with the same value. With the new method the steps are identical: it returns null for a.js and an instance for z.js, and the pass completes a.js. For a folder holding only a.js, the present code skips the final block and leaves the URL null; the new code runs the loop and the URL is still null.

Order of work inside the loop matters slightly too. The JSON is parsed before the script text is read, so if both would fail, the parse error comes first. I keep the instances line ahead of the fileText line for that reason. The public signature does not move, so nothing that calls the method has to change.

Tests should pin down the cases where a simplification like this could slip: a script before instances.json, a script after it, no instances.json at all, and two such files with a script between them that keeps the first URL. A malformed instances.json with no scripts is worth including as well, because the final parse still runs there and has to fail as it does today.

@@ -22,10 +22,11 @@
         public static ExportResponse GetStreamCardDataFromFolder(string folderPath,string assetLibraryName)
         {
             ExportResponse widgetExportResponse = new ExportResponse();
-            widgetExportResponse.Widgets = new WidgetExportResponse();
+            WidgetExportResponse widgets = new WidgetExportResponse();
+            widgetExportResponse.Widgets = widgets;
             try
             {
-                widgetExportResponse.Widgets.WidgetJSFiles = new List<WidgetFileItem>();
+                widgets.WidgetJSFiles = new List<WidgetFileItem>();
 
                 // Includes every subfolder. A missing folder throws here, so the method returns
                 // null.
@@ -44,7 +45,7 @@
                     switch (fileName)
                     {
                         case "instances.json":
-                            widgetExportResponse.Widgets.WidgetInstances = CoreUtility.GetDataFromStream(file)?.ToString();
+                            widgets.WidgetInstances = CoreUtility.GetDataFromStream(file)?.ToString();
                             break;
                         default:
                             // Case-sensitive, so a name such as app.JS is skipped like any other
@@ -55,9 +56,9 @@
                             // Every script gets the same WidgetFileUrl, read from instances.json
                             // as loaded so far. Scripts met before instances.json get their
                             // WidgetFileUrl filled in once all files have been read.
-                            StreamCardInstance instances = widgetExportResponse.Widgets.WidgetInstances == null ? null : JsonConvert.DeserializeObject<StreamCardInstance>(widgetExportResponse.Widgets.WidgetInstances);
+                            StreamCardInstance instances = ParseWidgetInstances(widgets.WidgetInstances);
                             string fileText = CoreUtility.GetDataFromStreamAsString(file);
-                            widgetExportResponse.Widgets.WidgetJSFiles.Add(new WidgetFileItem
+                            widgets.WidgetJSFiles.Add(new WidgetFileItem
                             {
                                 Name = fileName,
                                 FileText = fileText,
@@ -69,14 +70,11 @@
                 }
                 // Only items whose WidgetFileUrl is still null are filled here. If no
                 // instances.json was found, every script keeps a null URL.
-                if (widgetExportResponse.Widgets.WidgetInstances != null)
+                StreamCardInstance finalInstances = ParseWidgetInstances(widgets.WidgetInstances);
+                foreach (var item in widgets.WidgetJSFiles)
                 {
-                    StreamCardInstance finalInstances = JsonConvert.DeserializeObject<StreamCardInstance>(widgetExportResponse.Widgets.WidgetInstances);
-                    foreach (var item in widgetExportResponse.Widgets.WidgetJSFiles)
-                    {
-                        if (item.WidgetFileUrl == null)
-                            item.WidgetFileUrl = finalInstances?.StreamCardJS;
-                    }
+                    if (item.WidgetFileUrl == null)
+                        item.WidgetFileUrl = finalInstances?.StreamCardJS;
                 }
                 // Runs only after all files and URLs are in place, so every script goes through
                 // the token replacement.
@@ -91,6 +89,16 @@
 
             }
             return widgetExportResponse;
+        }
+
+        // Turns the JSON text kept from instances.json into its entity. Returns null when no such
+        // JSON has been loaded; the result can also be null when the JSON itself holds no object.
+        private static StreamCardInstance ParseWidgetInstances(string widgetInstances)
+        {
+            if (widgetInstances == null)
+                return null;
+
+            return JsonConvert.DeserializeObject<StreamCardInstance>(widgetInstances);
 
         }
     }
